The scene-building helpers can create plain objects and images already hidden, but not text labels or buttons. A scene that needs a button or label to start hidden, such as a confirm button that appears only after a selection, has to build it and then switch it off in a separate step. That pattern is easy to forget and it scatters visibility decisions around the scene code. Text and both kinds of button should accept the same "start hidden" choice that objects and images already take. Every existing call should keep building exactly what it builds today.

The helpers at the top of the scenes class all funnel through `Obj(name, parent, active = true)`. It creates the GameObject, parents it, and calls `SetActive(active)`. `Img` exposes the same `active` flag and passes it straight to `Obj`. `Txt`, both `Btn` overloads and the private `LabelledButton` they share always call `Obj(name, parent)` with no flag. Every label and button therefore comes out active, and a caller that wants one hidden must keep the returned object and call `SetActive(false)` on it afterwards.

That gap is real in how the scenes are written. Several fields are assigned straight from a `Btn` call, such as `npc.deleteGameObject` and `task.nextButton`. These are the kind of buttons a script shows and hides. Hidden panels are already built with `Obj(..., false)`, as the kill panel is. The helpers should let a button or label state its starting visibility in the same call that creates it, just as an image can.

I want a trailing optional `bool active = true` on `Txt`, on both `Btn` overloads and on `LabelledButton`, each passed through to `Obj`. I considered a separate `Hidden(...)` wrapper that takes a built object and switches it off. It would still be a second call, and it would read differently from `Img` and `Obj`, which already take the flag inline. Keeping one spelling across all the builders is the point. The flag goes last so that no existing positional argument moves.

Overload resolution is the part to check carefully. The first `Btn` is `(name, parent, target, method, int? argument = null, string label = null)`. The second is `(name, parent, target, method, bool argument, string label)`. With `bool active = true` appended to each, a call like `Btn("Info", t, tagSelect, "showInfo", null, "详情")` still binds to the first, because `null` converts to `int?` and not to `bool`. A call passing `true` as the fifth argument still binds to the second. A seven-argument call such as `Btn(n, p, t, m, null, "x", false)` can only match the first, because the second's fifth parameter is a non-nullable `bool`. The existing calls pass four to six arguments and never name parameters. Adding a defaulted parameter at the end leaves them compiling against the same overload with the same values.

`Txt(name, parent, text = "")` becomes `Txt(name, parent, text = "", active = true)`. Calls like `Txt("Text", go.transform)` and `Txt("Placeholder", field.transform, "输入备注")` keep their meaning. The menu's own `Txt("Title", menu.transform, "主神空间")` produces the same active Text.

On ordering: for a hidden button, `Obj` deactivates the object before the `Image`, `Button` and label are added. That is the same order `Img` already uses for hidden images, so whatever the engine does for components added to an inactive object already happens there. The label child stays active itself. It is only hidden through its parent, so the scene's scripts can reveal the button with a single `SetActive(true)` on the returned GameObject and the label comes with it. The label stays at child 0, so the first overload's doc comment about that remains true. I am extending both doc comments to mention the new flag, and adding short summaries on `Obj`, `Txt` and `Img` so the shared meaning of `active` is written down where it is defined.

Take today's `Btn("Delete", go.transform, npc, "DeleteIntoButton", null, "删除")`. It gives an active object named "Delete" with an Image, a Button bound to `npc.DeleteIntoButton()`, and an active child "Text" reading "删除". After the change the same call gives exactly that. With `, false` appended, it gives the same object and components and the same listener, but `activeSelf` is false from the start. A `Txt("Hint", parent, "x", false)` gives an inactive object holding a Text whose `text` is "x". Today that needs a `Txt` call followed by `t.gameObject.SetActive(false)`.

Nothing else in the file needs to follow. `BuildMenu` builds its Start and Exit entries through `Obj` and `Txt` and its Clear button through `Btn`, all without the flag, so the menu is unchanged. `Prefab` stays as it is. A prefab template that starts inactive would probably make every instance start inactive, and that is a separate decision.

A test should build one button through each `Btn` overload with `active` false. It should assert that the returned GameObject is inactive, that it still carries an `Image` and a `Button` with exactly one persistent listener pointing at the given target and method, and that child 0 is a Text holding the label. A second case should confirm that omitting the flag still yields an active object for `Txt`, `Btn` and `Img`. A third should pin the overload choice: a seven-argument call with `null` as the argument lands on the `int?` overload.

@@ -10,6 +10,7 @@
 {
     // ---- building helpers ----
 
+    /// <summary>A new object under parent (or at the root), left inactive when active is false.</summary>
     public static GameObject Obj(string name, Transform parent, bool active = true)
     {
         var go = new GameObject(name);
@@ -20,34 +21,38 @@
 
     public static T Add<T>(this GameObject go) where T : Component { return go.AddComponentInternal<T>(); }
 
-    public static Text Txt(string name, Transform parent, string text = "")
+    /// <summary>A Text on a new object, which starts hidden when active is false.</summary>
+    public static Text Txt(string name, Transform parent, string text = "", bool active = true)
     {
-        var t = Obj(name, parent).Add<Text>();
+        var t = Obj(name, parent, active).Add<Text>();
         t.text = text;
         return t;
     }
 
+    /// <summary>An Image on a new object, which starts hidden when active is false.</summary>
     public static Image Img(string name, Transform parent, bool active = true) { return Obj(name, parent, active).Add<Image>(); }
 
-    /// <summary>A button bound to target.method() or target.method(argument), with its label at child 0.</summary>
-    public static GameObject Btn(string name, Transform parent, UnityEngine.Object target, string method, int? argument = null, string label = null)
+    /// <summary>A button bound to target.method() or target.method(argument), with its label at child 0;
+    /// the button starts hidden when active is false.</summary>
+    public static GameObject Btn(string name, Transform parent, UnityEngine.Object target, string method, int? argument = null, string label = null, bool active = true)
     {
-        var button = LabelledButton(name, parent, label ?? name);
+        var button = LabelledButton(name, parent, label ?? name, active);
         button.onClick.AddPersistentListener(target, method, argument);
         return button.gameObject;
     }
 
-    /// <summary>A button bound to target.method(argument), as GameObject.SetActive(true).</summary>
-    public static GameObject Btn(string name, Transform parent, UnityEngine.Object target, string method, bool argument, string label)
+    /// <summary>A button bound to target.method(argument), as GameObject.SetActive(true);
+    /// the button starts hidden when active is false.</summary>
+    public static GameObject Btn(string name, Transform parent, UnityEngine.Object target, string method, bool argument, string label, bool active = true)
     {
-        var button = LabelledButton(name, parent, label);
+        var button = LabelledButton(name, parent, label, active);
         button.onClick.AddPersistentListener(target, method, argument);
         return button.gameObject;
     }
 
-    static Button LabelledButton(string name, Transform parent, string label)
+    static Button LabelledButton(string name, Transform parent, string label, bool active)
     {
-        var go = Obj(name, parent);
+        var go = Obj(name, parent, active);
         go.Add<Image>();
         var button = go.Add<Button>();
         Txt("Text", go.transform, label);
